The toolbar above the tabs costs a fixed strip of screen height with no way to put it away. The record strip, fast keys, clock, RESET and log pane are not always needed while driving or watching the diagram. The window is also grown by the toolbar's height only once, at startup. Narrowing the window makes the flow panel wrap onto more rows, and that extra height is silently taken from the layout below. Users should be able to hide and restore the toolbar from the keyboard (Ctrl+Shift+T) or by right-clicking it. The window should grow or shrink so the layout below keeps its size.

Today the constructor runs InitializeComponent, registers the log pane, fast keys, clock container and dock manager with the broker, and then does a single `Height += toolbar.Height`. The comment beside it states the intent: the layout keeps its full size below the toolbar. That promise only holds at the moment of construction. The toolbar is a FlowLayoutPanel docked to the top with AutoSize and GrowAndShrink. When the form gets narrower, its five children wrap onto further rows and the panel grows taller. Nothing adjusts the window, so the docked content underneath is squeezed by exactly that growth. Widening the window has the opposite effect and leaves a gap the layout was never sized for.

The second gap is that the toolbar cannot be dismissed at all. Its contents are the recorder strip, the route box and fast keys, the clock, RESET/SYNC and a 571 by 102 log pane, and the log pane alone sets a tall row. For someone who only wants the throttle and the diagram, that is a lot of permanent chrome.

Both problems have the same root: the window height has to follow the toolbar height whenever the toolbar's on-screen height changes. So I treat them as one feature. I keep a running figure of the toolbar height that the window currently allows for. I change the window height by the difference whenever that height changes, and I add a way to take the toolbar off screen and bring it back.

For the hide/show state I keep my own flag, `toolbarShown`, instead of reading `toolbar.Visible`. In WinForms a child's Visible getter reports false until its parent form is shown, so it cannot tell "hidden by the user" apart from "form not on screen yet". The figure the window allows for lives in `lastToolbarHeight`. It is seeded right after the existing `Height += toolbar.Height`, from the same measured value that the comment about PerformLayout relies on.

Wrapping is handled by subscribing to the toolbar's SizeChanged event. The subscription comes only after the initial height is added, because InitializeComponent's own PerformLayout already resizes the panel. Subscribing earlier would count that first measurement twice. In the handler I compute the difference from `lastToolbarHeight`, store the new height, and add the difference to the form's Height. I skip the handler entirely while the toolbar is hidden, and also while the form is minimized, where the client area can collapse and would feed a bogus height in. While maximized I still record the new toolbar height but leave Height alone, since resizing a maximized window only moves its restore bounds. Changing Height cannot feed back into another wrap, because the flow panel wraps on width and I only touch height.

For hiding, `SetToolbarVisible(false)` clears the flag first, hides the panel, and subtracts `lastToolbarHeight` from the window. Showing is more delicate. Making the panel visible makes the form lay it out again, and that probably raises SizeChanged synchronously with a height that may differ from the stored one, for example if the window width changed while it was hidden. If the flag were already true at that point, the handler would add a delta and then I would add the full height on top. So on the way back I make the panel visible with the flag still false. I then read its height, store it, add it to the window, and only then set the flag. The earlier SizeChanged is ignored and the full height is counted exactly once.

Here is an example, assuming the default three-pixel margins around each child and that the log pane is the tallest widget on its row. When all five widgets fit on one row, the toolbar is about 102 plus 6, so roughly 108 high. Today, hiding is impossible. After the change, Ctrl+Shift+T takes the toolbar away and the window becomes about 108 shorter, so the tabs keep exactly the height they had. Pressing it again restores both. If the user then narrows the window until the record strip, which is 900 wide, sits alone on the first row, the toolbar probably grows by that row, about 25 plus 6, so 31. Today the tabs lose those 31 pixels. With the handler the window grows by 31 and the tabs keep their height.

The way in is a key chord plus a context menu. The shortcut is caught in a ProcessCmdKey override that handles the chord and otherwise defers to `base.ProcessCmdKey`, so whatever key handling DxThrottleAndDiagram already does is untouched. I picked Control, Shift and T because a bare function key or letter is likely to collide with the fast keys. The menu is a ContextMenuStrip with a single "Hide toolbar" item, attached to the toolbar, with the chord shown as its shortcut text so users discover how to bring the toolbar back. The menu only opens on the maroon background between and around the widgets, since child controls do not inherit a ContextMenuStrip. That is enough as a discoverable entry point, with the keyboard as the reliable path for showing the toolbar again. I deliberately do not use the item's ShortcutKeys property, because context menu shortcuts only fire under focus conditions I cannot count on here.

Everything is built inside InitializeComponent in the file's existing designer style: the two new objects are created next to the other fields, the toolbar's ContextMenuStrip is set among its properties, and the menu gets its own commented section before the form section. The broker registrations do not change. A hidden log pane, clock or fast-key panel stays registered and keeps receiving updates, so nothing is lost while the toolbar is off screen and it reappears current. The file header currently says the window grows by the toolbar's height once, and the header and the class summary both need to describe the new behaviour.

The caller that constructs the window with no arguments and keeps it in a static field is unaffected. The constructor signature, the public type and the startup height are all the same. Being a long-lived form, the window also makes the undisposed context menu a non-issue.

A test should pin down that, on a shown form, hiding and then showing the toolbar returns Height to its original value. Calling the toggle twice in the same direction must be a no-op. A single show must change Height by the toolbar's height once, not twice. A width change that makes the panel wrap should change the form's Height by the same amount as the toolbar's, and should leave it alone while the toolbar is hidden or the form is maximized.

@@ -2,7 +2,9 @@
  * Adds a maroon, top-docked, auto-sized flow panel to the base window, holding five widgets in
  * order: record strip, fast keys, clock, reset and log pane. The log pane, fast keys, clock
  * container and dock manager are registered with the broker; the record and reset controls are not
- * registered here. The window then grows by the toolbar's height.
+ * registered here. The window then grows by the toolbar's height, and keeps following it: when the
+ * flow panel wraps onto more or fewer rows, and when the toolbar is hidden or shown with
+ * Ctrl+Shift+T or its right-click menu.
  */
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// The default window: DxThrottleAndDiagram with a toolbar above the tabs holding the
     /// record/playback strip, the fast keys and route box, the clock, RESET / SYNC and the log
-    /// pane, each registered with the message broker.
+    /// pane, each registered with the message broker. The toolbar can be hidden and shown again,
+    /// and the window height follows it so the layout below keeps its size.
     /// </summary>
     public class DxThrottleAndDiagram_WithToolbar : DxThrottleAndDiagram
     {
@@ -27,6 +30,22 @@
         /// </summary>
         private ExtendedDockManager extendedDockManager1;
 
+        /// <summary>Right-click menu on the toolbar's own background.</summary>
+        private ContextMenuStrip toolbarMenu;
+        private ToolStripMenuItem hideToolbarItem;
+
+        /// <summary>Shortcut that hides the toolbar or brings it back.</summary>
+        private const Keys ToggleToolbarKeys = Keys.Control | Keys.Shift | Keys.T;
+
+        /// <summary>
+        /// Whether the toolbar is meant to be on screen. Kept here because Control.Visible reads
+        /// false until the form itself is shown.
+        /// </summary>
+        private bool toolbarShown = true;
+
+        /// <summary>The toolbar height the window size currently allows for.</summary>
+        private int lastToolbarHeight;
+
         /// <summary>
         /// The toolbar's height is read only after InitializeComponent has run PerformLayout, so
         /// the auto-sized panel already has its measured size.
@@ -45,6 +64,67 @@
 
             // The layout keeps its full size below the toolbar
             Height += toolbar.Height;
+            lastToolbarHeight = toolbar.Height;
+
+            // Subscribed only now, so the measuring done in InitializeComponent is not counted twice
+            toolbar.SizeChanged += toolbar_SizeChanged;
+        }
+
+        /// <summary>
+        /// Hides or shows the toolbar and changes the window height by the toolbar's height, so
+        /// the layout below keeps its size either way.
+        /// </summary>
+        private void SetToolbarVisible(bool visible)
+        {
+            if (visible == toolbarShown)
+                return;
+
+            if (visible)
+            {
+                // toolbarShown stays false until the height is settled, so the SizeChanged raised
+                // by the toolbar's own layout is not added as well
+                toolbar.Visible = true;
+                lastToolbarHeight = toolbar.Height;
+                Height += lastToolbarHeight;
+                toolbarShown = true;
+            }
+            else
+            {
+                toolbarShown = false;
+                toolbar.Visible = false;
+                Height -= lastToolbarHeight;
+            }
+        }
+
+        /// <summary>
+        /// The flow panel wraps its widgets onto more rows when the window narrows, and back
+        /// again when it widens; the window follows so the layout below does not lose or gain
+        /// space.
+        /// </summary>
+        private void toolbar_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (!toolbarShown || WindowState == FormWindowState.Minimized)
+                return;
+
+            int delta = toolbar.Height - lastToolbarHeight;
+            lastToolbarHeight = toolbar.Height;
+            if (delta != 0 && WindowState == FormWindowState.Normal)
+                Height += delta;
+        }
+
+        private void hideToolbarItem_Click(object sender, System.EventArgs e)
+        {
+            SetToolbarVisible(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ToggleToolbarKeys)
+            {
+                SetToolbarVisible(!toolbarShown);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -56,6 +136,8 @@
             this.resetControl1 = new railway.GUI.ResetControl();
             this.logPane1 = new railway.GUI.Common_Widgets.LogPane();
             this.extendedDockManager1 = new railway.GUI.ExtendedDockManager(this);
+            this.toolbarMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.hideToolbarItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolbar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,6 +146,7 @@
             this.toolbar.AutoSize = true;
             this.toolbar.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.toolbar.BackColor = System.Drawing.Color.Maroon;
+            this.toolbar.ContextMenuStrip = this.toolbarMenu;
             this.toolbar.Controls.Add(this.recordControlsV21);
             this.toolbar.Controls.Add(this.fastKeyPanel1);
             this.toolbar.Controls.Add(this.clockContainer1);
@@ -102,6 +185,18 @@
             this.logPane1.Size = new System.Drawing.Size(571, 102);
             this.logPane1.TabIndex = 4;
             // 
+            // toolbarMenu
+            // 
+            this.toolbarMenu.Items.Add(this.hideToolbarItem);
+            this.toolbarMenu.Name = "toolbarMenu";
+            // 
+            // hideToolbarItem
+            // 
+            this.hideToolbarItem.Name = "hideToolbarItem";
+            this.hideToolbarItem.ShortcutKeyDisplayString = "Ctrl+Shift+T";
+            this.hideToolbarItem.Text = "Hide toolbar";
+            this.hideToolbarItem.Click += new System.EventHandler(this.hideToolbarItem_Click);
+            // 
             // DxThrottleAndDiagram_WithToolbar
             // 
             this.Controls.Add(this.toolbar);
